When a step both switches the walkable zone and walks the player there, the zone and its DataStorage conditions change before the player has moved. For the whole walk the game claims the player is already in the new zone, so anything that depends on those conditions can react too early. Scene authors need a per-step option that makes the whole switch happen when the player arrives. It should be off by default, so existing steps behave exactly as they do now, and it should make no difference to steps that involve no walk.

The step does two jobs in one start routine. It moves the conditions and the current zone over to the new zone, and then, if isWalkTo is true and a zone is given, it sends the player to a point on that zone's path. The header comment describes the switch: the old zone's condition goes false, the zone is assigned, the new zone's condition goes true. All of that is finished before MoveTo is called, and the only thing the arrival callback does is set isEnded.

That order is fine for an instant switch but misleading for a walk. Say the player stands in a zone called yard, whose condition is true, and a step targets lane with isWalkTo set. Today yard turns false and lane turns true while the player is still standing in yard, and they stay that way for the entire walk. A condition meant to say "the player is in lane" is therefore wrong until the callback arrives, and an author has no way to ask for anything else from this step.

I want an opt-in flag rather than a new order for everyone. The early switch may well be deliberate in existing scenes: movement probably consults the current zone, and some walks may only work because the new zone is already in force when MoveTo runs. Whether a walk across a zone boundary succeeds while the old zone is still current has to be checked in PlayerControls before an author relies on the option for such a route. With the flag defaulting to false, steps that never mention it keep the present sequence.

The author could try to get the same effect with two steps, but the pieces here do not allow it. Walking is only reachable with a zone set, and setting that zone switches it first. Delaying only the condition writes would be another route, yet it would leave the current zone and the conditions disagreeing during the walk, which is exactly what the class says it prevents. So the switch has to move as one unit, and the cleanest way is to let the existing body become a method of its own, SwitchZone, that can be called either at the start or on arrival. Its clear-then-assign-then-set order stays as it is, which keeps the documented result that setting the same zone again leaves its condition true.

With that method in place the start routine reads as two cases. If there is no walk, because isWalkTo is false or because walkableZone is null, it switches and ends immediately. Otherwise it either switches now or remembers the player for later, and then calls MoveTo with the same arguments as before. The second assignment of currentZone in the present non-walking branch repeats what has already been done a few lines earlier, so it disappears along with that branch.

The no-zone case deserves care. A step with isWalkTo true and walkableZone null currently clears the zone to null and ends at once, and the player tests run such a step just before one that walks to a lane. Under the new lines the same input goes into the no-walk case, so the zone is still cleared and isEnded is still true on return. Turning the new flag on does not alter that, since there is no arrival to wait for and holding the switch back would leave the step hanging.

For the delayed case I keep the player in a private field, marked NonSerialized because the class is serializable and this is purely run-time state. It is written on every walking start, to the player or to null, so an earlier unfinished walk cannot leave a pending switch behind for a later one. It is set before MoveTo, because a player already at the target might get the callback from inside that call. OnStop performs the switch first, empties the field, and only then sets isEnded, so whatever follows the step sees the new conditions.

Because SwitchZone looks at the current zone when it runs, a zone changed by something else during the walk is the one whose condition gets cleared, not the one from the start. If the walk never reports arrival, the delayed switch does not happen and the step does not end; the second half of that is already true today.

A test should pin the yard and lane example both ways. With the option off, lane is true and yard false right after the start. With it on, yard is still true and current until arrival, then lane is true, yard is false and the step has ended. I would add the option combined with no walk and with no zone, both expecting an immediate switch and end.

@@ -1,7 +1,8 @@
 /*
  * Switches the player's walkable zone and keeps DataStorage conditions matching it. The old zone's
  * condition is set false, the new zone goes into player.walkable.currentZone, and its condition is
- * set true. Without isWalkTo the step ends at once.
+ * set true. Without isWalkTo the step ends at once. With isWalkTo all of this happens before the
+ * walk, or on arrival when isSwitchOnArrival is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         public WalkableZone walkableZone;
         public bool isWalkTo = false;
         public bool isSlowDownAtEnd;
+        // Holds the zone and both conditions back until the player arrives. Without a walk (no
+        // isWalkTo, or no zone) it has no effect.
+        public bool isSwitchOnArrival = false;
+
+        // The player whose switch is still waiting for the end of the walk, otherwise null.
+        [System.NonSerialized]
+        private PlayerControls arrivingPlayer;
 
         public override string GetName()
         {
@@ -30,6 +38,27 @@
                 return;
             }
 
+            // With no zone there is nowhere to walk: the current zone is cleared to null and the
+            // step ends at once, even with isWalkTo.
+            if (isWalkTo == false || walkableZone == null)
+            {
+                SwitchZone(player);
+                isEnded = true;
+                return;
+            }
+
+            // Stored before MoveTo, in case the callback runs inside that call.
+            arrivingPlayer = isSwitchOnArrival ? player : null;
+            if (isSwitchOnArrival == false)
+                SwitchZone(player);
+
+            // The step ends only from OnStop, the MoveTo callback, once the player reaches the
+            // path point GetPositionAt returns for the player's position.
+            player.MoveTo(walkableZone.path.GetPositionAt(player.transform.position), OnStop, isSlowDownAtEnd, false);
+        }
+
+        private void SwitchZone(PlayerControls player)
+        {
             // Zones without a condition parent skip the DataStorage write. Clearing before
             // assigning matters: setting the same zone again leaves its condition true, because
             // the true write runs after the false one.
@@ -44,27 +73,17 @@
             {
                 MonoBehaviourSingleton<DataStorage>.Instance.SetCondition(player.walkable.currentZone.conditionReference.parent, player.walkable.currentZone.conditionReference.condition, true);
             }
-
-            // With isWalkTo and a zone, the step ends only from OnStop, once the player reaches the
-            // path point GetPositionAt returns for the player's position.
-            if (isWalkTo == true)
-            {
-                // OnStop is the MoveTo callback. isWalkTo with no zone ends at once, after the
-                // current zone has already been cleared to null.
-                if (walkableZone != null)
-                    player.MoveTo(walkableZone.path.GetPositionAt(player.transform.position), OnStop, isSlowDownAtEnd, false);
-                else
-                    isEnded = true;
-            }
-            else
-            {
-                player.walkable.currentZone = walkableZone;
-                isEnded = true;
-            }
         }
 
         protected void OnStop()
         {
+            // The switch comes before isEnded, so the next step sees the new conditions.
+            if (arrivingPlayer != null)
+            {
+                SwitchZone(arrivingPlayer);
+                arrivingPlayer = null;
+            }
+
             isEnded = true;
         }
 
